The price-sorted sales page can only list paid consumption records from the highest price down. Someone who wants the cheapest paid jobs in a date range has to page all the way to the end and read each page backwards. The paged query should also be able to list the same filtered records from the lowest price up, with the same page size, counts and paging. Existing callers that pass the current arguments must keep getting exactly today's highest-first pages. The export is not part of this request.

Today GetSalesSortPage builds its filter: paid records only, both date bounds, and an optional member type. It then counts the matching rows and cuts one page out with three nested TOP queries. The direction is fixed in the SQL text. Each branch ends with four hard-coded ORDER BY fragments. The innermost and the outer two use "CusConPrice DESC, CusConsumptionId DESC", and the middle one uses the ascending form. Nothing lets a caller reverse the order.

The nested TOP trick works in either direction. The innermost query takes the first pageSize*pageId rows in the order the page should show. The middle query reverses that order and takes size rows, which are the last ones of that set. The outer query puts them back in display order. Ascending output therefore needs the same shape with every direction swapped. The innermost and outer sorts become ASC, and the middle one becomes DESC. The tie-breaker on CusConsumptionId has to move with the price direction in all three levels. Otherwise rows with equal prices could come out of the middle query in a different relative order than they went into the inner one.

Both the member-type branch and the plain branch already repeat the whole SQL text. So the ordering has to come from one place, or the two branches will drift apart. I want one small private static helper that takes a descending flag. It returns " ORDER BY CusConPrice DESC, CusConsumptionId DESC " for descending and the ASC form otherwise. It keeps the same leading and trailing spaces as today's literals. At the top of the method I compute two strings from it. pageOrder is the order the page is displayed in, and flippedOrder is its reverse. The SQL in both branches is then Where + pageOrder, followed by ")" + pageOrder, ")" + flippedOrder and ")" + pageOrder.

I checked the spacing on purpose, because the descending case should produce exactly today's SQL text. The old text joins " ORDER BY CusConPrice DESC, CusConsumptionId DESC " with ") ORDER BY CusConPrice DESC, CusConsumptionId DESC ". The new text joins the helper's string, then ")" plus the helper's string again. That is ") ORDER BY ..." with the same single space, and the final fragment still ends in a trailing space. The default path therefore sends Access the identical statement, character for character.

For the public surface I keep the current signature exactly as it is, since the query form calls it with pageSize, pageId, the two dates, the VIP type and the two out parameters. That signature becomes a one-line forwarder that passes false for the new option. Next to it sits a second GetSalesSortPage that takes a bool priceAscending between vipTypeId and the out parameters. Overload resolution is unambiguous. A call with five plain arguments and two outs binds to the old form, and a call with six plain arguments binds to the new one. No caller has to change, and the form keeps its highest-first pages until someone wires a control to the new option.

I considered an enum or a string holding "ASC" or "DESC". A string would put caller-chosen text into the SQL, and an enum is more ceremony than a two-way choice needs in a file that already uses plain ints and DateTimes for its options. A bool named for the non-default direction reads clearly at the call site, and false maps to the existing behaviour.

Nothing else in the method depends on the direction. The Where text, the two count queries, the pageCount ceiling division and the short-last-page size calculation are the same whichever way the page is sorted. rowCount and pageCount stay identical for both directions over the same filter. Only which rows land on which page changes.

Here is an example with 47 matching rows, pageSize 20 and pageId 3. size becomes 47 - 40 = 7. Today the innermost query takes TOP 60 by price descending, which is all 47 rows, highest first. The middle query takes TOP 7 ascending, so it gets the 7 cheapest rows. The outer query shows them highest first, and the last page holds the 7 cheapest records. With priceAscending true, the innermost query takes TOP 60 ascending and the middle query takes TOP 7 descending. The last page then holds the 7 most expensive records, shown cheapest first. With pageId 1 and ascending, the innermost query takes TOP 20 ascending, the middle query takes all 20 back in descending order, and the outer query shows the 20 cheapest rows from lowest to highest.

One edge case is a null CusConPrice. The column comes from CusConsumption itself, not from a LEFT JOINed table, so it is probably populated. If it is null, Access sorts nulls first in ascending order. Such rows would open the ascending list and close the descending one, which mirrors today's behaviour and seems acceptable. Price ties are still broken by CusConsumptionId in the same direction as the price, so equal-priced rows keep a stable order across pages in both modes. A unique tie-breaker also stops Access's TOP from returning extra tied rows.

Some comments go stale. The long comment above the member-type branch's SQL says the inner query sorts descending, the middle flips to ascending, and the outer restores descending. I am rewriting it in terms of the requested order and its reverse. The file header says the list is "sorted by price". I am extending that to say highest first by default and lowest first on request. The plain branch's comment only says it uses the same paging as the member-type branch, so it stays true. The new overload and the helper get short summaries in the file's existing doc-comment style.

SelesSortReport is deliberately out of scope. It hands off to SalesReport.SalesSortExport with its own arguments, and its ordering is decided there, not in this class. If the export should follow the on-screen direction later, that is a separate change in that class.

A test should check that the old signature and the new one with priceAscending false produce the same SQL text and the same rows for a fixed dataset. It should also use a dataset of, say, 47 rows with pageSize 20 and check three things. The rowCount and pageCount are 47 and 3 in both directions. In ascending mode the first page holds the 20 lowest prices in non-decreasing order, and page 3 holds the 7 highest. A few equal prices should appear across a page boundary to show that no row appears twice and none goes missing when paging ascending. Both the filtered path, with a positive vipTypeId, and the unfiltered path, with the placeholder id 0, need the ascending check, since each branch builds its own SQL.

@@ -1,6 +1,7 @@
 /*
- * Builds a paged list of paid customer consumption records for a date range, sorted by price, and
- * can narrow it to one VIP member type. It also serves the lookups a report screen uses to turn
+ * Builds a paged list of paid customer consumption records for a date range, sorted by price
+ * (highest first by default, lowest first on request), and can narrow it to one VIP member
+ * type. It also serves the lookups a report screen uses to turn
  * ids into names. GetSalesSortPage rebuilds the Where filter on every call, counts the matching
  * rows, then runs a nested TOP query to cut out one page. The other methods pass through to
  * business-layer lookups, except GetVipeTypeNameAll, which reads VipType directly and adds a
@@ -55,6 +56,16 @@
         }
 
         /// <summary>
+        /// Builds the price ordering used by the paged query. CusConsumptionId breaks ties in the
+        /// same direction, so rows with equal prices keep one fixed order.
+        /// </summary>
+        private static string OrderByPrice(bool descending)
+        {
+            string direction = descending ? "DESC" : "ASC";
+            return " ORDER BY CusConPrice " + direction + ", CusConsumptionId " + direction + " ";
+        }
+
+        /// <summary>
         /// 需要显示的页数
         /// </summary>
         public int PageId { set; get; }
@@ -62,9 +73,22 @@
         /// 获取单位和购买者积分综合页
         /// </summary>
         public DataTable GetSalesSortPage(int pageSize, int pageId, DateTime bTime, DateTime eTime, int vipTypeId, out int rowCount, out int pageCount)
+        {
+            // Keeps the highest-price-first order that existing callers expect.
+            return GetSalesSortPage(pageSize, pageId, bTime, eTime, vipTypeId, false, out rowCount, out pageCount);
+        }
+        /// <summary>
+        /// 获取单位和购买者积分综合页，可按价格升序或降序排列
+        /// </summary>
+        /// <param name="priceAscending">true 时价格从低到高，false 时从高到低</param>
+        public DataTable GetSalesSortPage(int pageSize, int pageId, DateTime bTime, DateTime eTime, int vipTypeId, bool priceAscending, out int rowCount, out int pageCount)
         {
             // Number of rows the outer TOP takes; it equals pageSize except on a short last page.
             int size = pageSize;
+            // The order the page is shown in, and its reverse for the middle query that cuts the
+            // page off the end of the inner set.
+            string pageOrder = OrderByPrice(!priceAscending);
+            string flippedOrder = OrderByPrice(priceAscending);
 
             string sql = "";
             // Clears the previous call's filter, so the next append reads the default and yields "
@@ -111,19 +135,20 @@
                 {
                     size = (rowCount - (pageSize * (pageId - 1)));
                 }
-                // Pages with nested TOP queries. The innermost query sorts by price descending and
-                // takes the first pageSize*pageId rows. The middle query flips to ascending and
-                // takes size rows from the end of that set. The outer query restores descending
-                // order. The CusConsumptionId tie-breaker keeps rows with equal prices in one
-                // fixed order through all three sorts, so they do not shift between pages.
+                // Pages with nested TOP queries. The innermost query sorts in the requested price
+                // order (pageOrder) and takes the first pageSize*pageId rows. The middle query
+                // flips to the reverse order (flippedOrder) and takes size rows from the end of
+                // that set. The outer query restores the requested order. The CusConsumptionId
+                // tie-breaker keeps rows with equal prices in one fixed order through all three
+                // sorts, so they do not shift between pages.
                 sql = " SELECT * FROM (SELECT TOP " + size + " * FROM (SELECT TOP " + (pageSize * pageId) +
                       " * FROM (SELECT CustomerUser.UserId, CustomerCar.CusCarId, CusConsumption.CusConsumptionId, CusConsumption.CusConCode, CreatDate, CustomerUser.Username, CustomerUser.Usertype, CustomerCar.CusCarCode, Payment, RatePrice, CusConPrice, CusConIsPay, CusConsumption.CreatwUserId, CusConsumption.ResponsibleId, CusConsumption.FillId " +
                       " FROM ((CusConsumption LEFT JOIN CustomerCar ON CusConsumption.CusCarId = CustomerCar.CusCarId) LEFT JOIN CustomerUser ON CustomerUser.UserId = CustomerCar.UserId) LEFT JOIN CusMembership on CusMembership.UserId = CustomerUser.UserId WHERE " +
                       Where +
-                      " ORDER BY CusConPrice DESC, CusConsumptionId DESC "
-                      + ") ORDER BY CusConPrice DESC, CusConsumptionId DESC "
-                      + ") ORDER BY CusConPrice ASC, CusConsumptionId ASC "
-                      + ") ORDER BY CusConPrice DESC, CusConsumptionId DESC ";
+                      pageOrder
+                      + ")" + pageOrder
+                      + ")" + flippedOrder
+                      + ")" + pageOrder;
                 return AccessHelper.ExecuteDataSet(sql).Tables[0];
             }
             else
@@ -142,16 +167,16 @@
                 {
                     size = (rowCount - (pageSize * (pageId - 1)));
                 }
-                // Same three-level TOP paging as the member-type branch, but over the two-table
-                // join.
+                // Same three-level TOP paging, in the same requested order, as the member-type
+                // branch, but over the two-table join.
                 sql = " SELECT * FROM (SELECT TOP " + size + " * FROM (SELECT TOP " + (pageSize * pageId) +
                       " * FROM (SELECT CustomerUser.UserId, CustomerCar.CusCarId, CusConsumption.CusConsumptionId, CusConsumption.CusConCode, CreatDate, CustomerUser.Username, CustomerUser.Usertype, CustomerCar.CusCarCode, Payment, RatePrice, CusConPrice, CusConIsPay, CusConsumption.CreatwUserId, CusConsumption.ResponsibleId, CusConsumption.FillId " +
                       " FROM (CusConsumption LEFT JOIN CustomerCar ON CusConsumption.CusCarId = CustomerCar.CusCarId) LEFT JOIN CustomerUser ON CustomerUser.UserId = CustomerCar.UserId WHERE " +
                       Where +
-                      " ORDER BY CusConPrice DESC, CusConsumptionId DESC "
-                      + ") ORDER BY CusConPrice DESC, CusConsumptionId DESC "
-                      + ") ORDER BY CusConPrice ASC, CusConsumptionId ASC "
-                      + ") ORDER BY CusConPrice DESC, CusConsumptionId DESC ";
+                      pageOrder
+                      + ")" + pageOrder
+                      + ")" + flippedOrder
+                      + ")" + pageOrder;
                 return AccessHelper.ExecuteDataSet(sql).Tables[0];
             }
         }
